Writing a chart's `ShtpRopsRecord` changes the chart. The layout bits 0x0018 and the multi-group bit 0x0001 are stored back into `chart.Shtprops`, so they stay set after the plot area returns to automatic position and size, or after the chart drops to one chart group. The next write then describes a layout the chart no longer has. Each write should add these bits only when the chart's state at that moment calls for them. Bits already in `chart.Shtprops` must still be written, and writing must leave that property unchanged.

The constructor and `WriteAgain` compute the first two bytes of the record in the same way. They start from `chart.Shtprops`, add 0x0018 when the plot area is not both auto-positioned and auto-sized, and add 0x0001 when `chart.chartGroups.Count` is greater than 1. They copy the result into `data`, and then both assign it back to `chart.Shtprops`. That last assignment is the cause of the problem, because a value derived for one write becomes the starting point of the next one. Neither method has a branch that takes a bit away, so a bit added once can never leave through this code.

Suppose `chart.Shtprops` is 0x02 and the plot area has a manual position. The present code writes 0x1A and stores 0x1A in the chart. If the plot area then goes back to automatic position and size, `hasLayout` is false, but the starting value is already 0x1A, so 0x1A is written again. Once nothing is stored back, the first write still gives 0x1A and the second gives 0x02. The chart group bit behaves the same way: with two groups 0x02 becomes 0x03, and after a return to one group the present code still writes 0x03, where 0x02 is correct.

This can matter within a single save as well as between two saves. `NSeriesWriter` creates the record and remembers its stream position, and `AxisWriter` later seeks back to that position and calls `WriteAgain`. The second call exists so that the record reflects the chart as it is by then. At present it can pick up a bit that has become true in the meantime, but it cannot drop one that has become false, because the constructor has already put that bit into the chart.

I considered keeping the assignment and clearing 0x0018 and 0x0001 whenever their conditions are false. That would also stop the accumulation, but it would remove bits that were in `chart.Shtprops` before any write took place. Such bits probably come from a loaded workbook, and nothing in this calculation shows that they are wrong just because the plot area is automatic or there is only one group. Treating `chart.Shtprops` as input only is the narrower fix: what the chart brings along is written as before, and what the record derives lasts for one write.

The rule currently exists in two copies, and both need the same correction. I therefore move it into one private helper that reads the chart and returns the flags as a `ushort`, and the constructor and `WriteAgain` both copy that result into bytes 0 and 1. If I only deleted the two assignments, the copies could still drift apart later, and `WriteAgain` is meant to produce the same bytes as the constructor for the same chart. The conditions and the mask values move over unchanged.

The summary on `WriteAgain` says that flags only ever accumulate, and a comment in the constructor says that they are written back to the chart. Both statements become false, so the summary is reworded and the constructor comment goes away together with the assignment it describes. The explanation of when 0x0018 and 0x0001 are added moves to the helper. The signatures of the constructor and of `WriteAgain` stay as they are, so both writers compile unchanged.

The visible side effect is that `chart.Shtprops` keeps its value across a write. Code that reads the property after saving and expects the derived bits there would notice this, so its other readers still have to be checked. There is also a limit to the fix: if a chart already holds 0x0018 before its first write, those bits are still written after its plot area becomes automatic, exactly as today. Whether they should be cleared is probably a question for the code that sets the plot area.

A test should build the record for a chart with a manual plot area, switch the plot area to automatic, call `WriteAgain`, and check that the 0x0018 bits are gone from the first two bytes. A second case should do the same for going from two chart groups to one. Both should assert that `chart.Shtprops` equals its initial value afterwards. A third case should start with 0x0001 already set on a chart with one group and check that the bit is still written. The opposite direction, from automatic to manual between the constructor and `WriteAgain`, should still add 0x0018.

@@ -49,20 +49,7 @@
 			Identifier = 0x1044;
 			Length = 4;
 			data = new byte[4];
-			int shtprops = chart.Shtprops;
-			// Bits 0x0018 are added whenever the plot area is not both auto-positioned and
-			// auto-sized. More than one chart group adds 0x0001.
-			bool hasLayout = !(chart.PlotArea.IsAutoPos && chart.PlotArea.IsAutoSize);
-			if (hasLayout)
-				shtprops |= 0x0018;
-			if (chart.chartGroups.Count > 1)
-			{
-				shtprops |= 0x0001;
-			}
-			Array.Copy(BitConverter.GetBytes((ushort)shtprops), 0, data, 0, 2);
-			// The flags are written back to the chart, truncated to a byte, so bits set here are
-			// kept by later writes.
-			chart.Shtprops = (byte)shtprops;
+			Array.Copy(BitConverter.GetBytes(GetRecordFlags(chart)), 0, data, 0, 2);
 			//	The empty cell mode used for the chart.
 			//Value						Meaning
 			//0						Display as a gap in the plotted area.
@@ -81,22 +68,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the same 4 bytes as the constructor from the chart's current state. It starts
-		/// from chart.Shtprops, so flags only ever accumulate.
+		/// Rebuilds the same 4 bytes as the constructor from the chart's current state. Flags that
+		/// were added for an earlier state of the chart are not carried over.
 		/// </summary>
 		internal void WriteAgain(Chart chart)
 		{
 			data = new byte[4];
-			int shtprops = chart.Shtprops;
-			bool hasLayout = !(chart.PlotArea.IsAutoPos && chart.PlotArea.IsAutoSize);
-			if (hasLayout)
-				shtprops |= 0x0018;
-			if (chart.chartGroups.Count > 1)
-			{
-				shtprops |= 0x0001;
-			}
-			Array.Copy(BitConverter.GetBytes((ushort)shtprops), 0, data, 0, 2);
-			chart.Shtprops = (byte)shtprops;
+			Array.Copy(BitConverter.GetBytes(GetRecordFlags(chart)), 0, data, 0, 2);
 			//	The empty cell mode used for the chart.
 			//Value						Meaning
 			//0						Display as a gap in the plotted area.
@@ -113,6 +91,23 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Gets the flags to write for the chart's current state. chart.Shtprops is only read, so
+		/// the bits added here last for a single write.
+		/// </summary>
+		private static ushort GetRecordFlags(Chart chart)
+		{
+			int shtprops = chart.Shtprops;
+			// Bits 0x0018 are added whenever the plot area is not both auto-positioned and
+			// auto-sized. More than one chart group adds 0x0001.
+			bool hasLayout = !(chart.PlotArea.IsAutoPos && chart.PlotArea.IsAutoSize);
+			if (hasLayout)
+				shtprops |= 0x0018;
+			if (chart.chartGroups.Count > 1)
+			{
+				shtprops |= 0x0001;
+			}
+			return (ushort)shtprops;
+		}
 	}
 }
